A Filter is meant to be a live view that tolerates changes to its list during enumeration. In reverse order it does not: if the list shrinks below the next position, the walk throws ArgumentOutOfRangeException, although the comment promises otherwise. Last also tests every item to find the one at the far end, and each query creates an iterator object just to look at the list. Filters should survive a shrinking list in both directions, Last should stop as soon as it has its answer, and queries should do without that garbage. Existing calls must keep their results.

The comment on GetEnumerator makes a promise: there is no version check, so a list that changes mid-enumeration causes no exception, and the walk just sees the current contents. The forward loop keeps it for changes made between items, because it compares i with _list.Count before every access. The reverse loop does not. It reads _list.Count once, to pick its starting index, and from then on only checks that i is at least 0.

Take a reverse filter for even numbers over [1, 2, 3, 4]. The first item is 4, at index 3. If the loop body then clears the list, the iterator resumes, drops i to 2, sees that 2 is not negative and evaluates _list[2] on an empty list. That is an ArgumentOutOfRangeException. Removing only the current item is harmless, since the next index down still exists, which is probably why this is easy to miss. It takes two or more items going at once.

This matters because the reverse direction is in real use: Runner walks the active runners through a reversed filter, and the reason to walk backwards is often that items may disappear on the way. I do not know that any present loop removes several at once, and that would have to be checked, but the class claims to be safe here and I want the claim to be true.

The second weakness is Last. It enumerates everything and overwrites a local until the walk ends. For a forward filter over [1, 2, 3, 4] it runs the predicate on all four numbers to return 4, although the first item from the far end already settles it. The information needed to do better is at hand: a filter has a direction, and its last item is simply the first match in the opposite direction.

The third is smaller but shares the same root. Count, Empty, the indexer, Exists, Last and List all loop with foreach over this, so each goes through GetEnumerator. That is an iterator method returning IEnumerator<T>, so every query allocates an object, even Empty, which wants one answer. In game code that probably asks such questions often, it is avoidable garbage.

All three come from the walk existing only inside the iterator, with its direction fixed by _reverse. So I pull the walk out into a private method, Step, that takes a list position by reference and a direction, finds the next match, hands the item out and leaves the position just beyond it. A tiny companion, Start, gives the first position for a direction. GetEnumerator becomes a loop that yields what Step finds, and the queries run the same loop without an iterator.

I could instead fix only the reverse loop with an extra bound check and write a separate backwards loop in Last. That leaves two, then four, hand-written loops over the same list with slightly different rules, which is how the forward and reverse directions drifted apart in the first place. One method that owns the rules for a changing list is the better place. I also consider a public struct enumerator in the manner of List<T>, but that changes the declared return type of GetEnumerator, and callers gain little that justifies it. The signature stays IEnumerator<T>.

When the list has shrunk in reverse, there are two sensible outcomes: stop, or carry on from the current last item. I choose to carry on, by clamping the position to _list.Count - 1 before each access. With evens over [1, 2, 3, 4, 5, 6], the first item is 6 at index 5. Suppose the body then removes the top four items, leaving [1, 2]. Today the next access is _list[4] and it throws. With the clamp, position 4 becomes 1, and the walk yields 2, which is still in the list, still matches and has not been visited. Stopping would silently lose it. In the cleared-list example the clamp gives -1 and the walk ends quietly.

The clamp does not make positions follow items. If something is removed from the low end, the rest shift down and a reverse walk can meet an item again. That already happens today: at 8 in [2, 4, 6, 8], removing the 2 leaves 8 at index 2, which is exactly where the loop looks next. An index-based live view has this property by nature, and I leave it alone. Where the list has not shrunk below the next position, the clamp does nothing and the sequence is what it is now.

There is one more access to settle. The present loops read _list[i] for the predicate and read it again for the yield, so a predicate that itself shrinks the list can make the second read fail, in either direction. Step reads the item once, tests it and hands out that same item. For a predicate that only looks at its argument there is no difference. The clamp sits in the loop condition, not just at the entry to Step, so a list that shrinks while non-matching items are being skipped is covered too.

Last then asks Step for one match with the direction inverted. Forward over [1, 2, 3, 4] it tests only 4 and returns it. On a reversed filter over the same numbers the last item in view order is 2: today the predicate sees 4, 3, 2 and 1, and afterwards it sees 1 and 2. With [1, 3] nothing matches, Step puts default(T) in its out parameter, and Last returns 0 as before. A caller can notice one thing, that the predicate runs on fewer items and in the opposite order, so one with side effects or one that throws on some item behaves differently. I say in the comment that the remaining items are not tested.

The other queries keep their results. Count still visits everything, Empty still returns at the first match, the indexer still counts matches and throws for an index it never reaches, and List still returns a fresh list in view order. Exists still stops at the first item that satisfies match, and since match is the caller's code, it also profits when that code shrinks the list during a reverse walk. None of them gets a better bound than it has, apart from Last; the gain is that no iterator object is made.

The iterator itself also keeps its timing. The starting position is worked out inside the iterator body, so it is still taken at the first MoveNext and not when GetEnumerator is called. Items added between the two are seen, as they are today. The comment needs rewording, because it describes an index loop that re-reads the count at each step, which is only true of one direction; the new text states what happens when a reverse walk finds the list shorter.

Tests should pin the two shrinking cases above, one ending quietly after the clear and one going on to 2, plus the ordinary removal of the current item in reverse. For Last, a counting predicate should show a single call on the forward [1, 2, 3, 4] case and two on the reversed one, with 4 and 2 as results and 0 for [1, 3]. A plain comparison of List, Count and the indexer in both directions over a fixed list guards the rest.

@@ -49,7 +49,9 @@
             public int Count {
                 get {
                     int count = 0;
-                    foreach (T item in this) {
+                    T item;
+                    int position = Start(_reverse);
+                    while (Step(ref position, _reverse, out item)) {
                         count++;
                     }
                     return count;
@@ -61,10 +63,9 @@
             /// </summary>
             public bool Empty {
                 get {
-                    foreach (T item in this) {
-                        return false;
-                    }
-                    return true;
+                    T item;
+                    int position = Start(_reverse);
+                    return !Step(ref position, _reverse, out item);
                 }
             }
 
@@ -76,7 +77,9 @@
             public T this[int index] {
                 get {
                     int current = 0;
-                    foreach (T item in this) {
+                    T item;
+                    int position = Start(_reverse);
+                    while (Step(ref position, _reverse, out item)) {
                         if (current == index) {
                             return item;
                         }
@@ -87,7 +90,9 @@
             }
 
             public bool Exists(Predicate<T> match) {
-                foreach (T item in this) {
+                T item;
+                int position = Start(_reverse);
+                while (Step(ref position, _reverse, out item)) {
                     if (match(item)) {
                         return true;
                     }
@@ -96,13 +101,14 @@
             }
 
             /// <summary>
-            /// The last matching item, or the default value when none matches.
+            /// The last matching item in the order of this view, or the default value when none
+            /// matches. Walks from the far end and returns at the first match there, so the
+            /// remaining items are not tested.
             /// </summary>
             public T Last() {
-                T last = default(T);
-                foreach (T item in this) {
-                    last = item;
-                }
+                T last;
+                int position = Start(!_reverse);
+                Step(ref position, !_reverse, out last);
                 return last;
             }
 
@@ -112,32 +118,63 @@
             /// </summary>
             public List<T> List() {
                 List<T> result = new List<T>();
-                foreach (T item in this) {
+                T item;
+                int position = Start(_reverse);
+                while (Step(ref position, _reverse, out item)) {
                     result.Add(item);
                 }
                 return result;
             }
 
             /// <summary>
-            /// The index loop re-reads _list.Count at each step and has no version check. Unlike
-            /// List's own enumerator, it throws nothing if the list changes mid-enumeration and
-            /// simply sees the current contents.
+            /// Looks at the list as it is at each step and has no version check. Unlike List's own
+            /// enumerator, it throws nothing if the list changes mid-enumeration and simply sees
+            /// the current contents. A reverse walk that finds the list shorter than its next
+            /// position goes on from the item that is now last.
             /// </summary>
             public IEnumerator<T> GetEnumerator() {
-                if (_reverse) {
-                    for (int i = _list.Count - 1; i >= 0; i--) {
-                        if (_predicate(_list[i])) {
-                            yield return _list[i];
+                T item;
+                int position = Start(_reverse);
+                while (Step(ref position, _reverse, out item)) {
+                    yield return item;
+                }
+            }
+
+            /// <summary>
+            /// The list index at which a walk in the given direction begins.
+            /// </summary>
+            private int Start(bool reverse) {
+                return reverse ? _list.Count - 1 : 0;
+            }
+
+            /// <summary>
+            /// Finds the next matching item in the given direction. position is the list index to
+            /// test first; it is left just beyond the match, so passing it in again continues the
+            /// walk. Returns false, with the default value in item, when no match is left.
+            /// </summary>
+            private bool Step(ref int position, bool reverse, out T item) {
+                if (reverse) {
+                    // The list can shrink between two steps, or inside the predicate, so the
+                    // position is brought back into range before every access.
+                    while ((position = Math.Min(position, _list.Count - 1)) >= 0) {
+                        item = _list[position];
+                        position--;
+                        if (_predicate(item)) {
+                            return true;
                         }
                     }
                 }
                 else {
-                    for (int i = 0; i < _list.Count; i++) {
-                        if (_predicate(_list[i])) {
-                            yield return _list[i];
+                    while (position < _list.Count) {
+                        item = _list[position];
+                        position++;
+                        if (_predicate(item)) {
+                            return true;
                         }
                     }
                 }
+                item = default(T);
+                return false;
             }
 
             IEnumerator IEnumerable.GetEnumerator() {
